The Support Files dialog accepts any non-empty album script name, even though that box holds an output file name, not a path. A name with folder separators, wildcard characters or only dots is stored as is and only causes trouble when the album is saved or published. OK should refuse such a name and leave the dialog open.

Today `btnOK_Click` runs one check over all seven boxes: it refuses a box whose text is exactly empty, focuses it, and returns. If every box has text, it calls `SetData`, which copies `txtAlbumScript.Text` straight into `MainForm.Album.AlbumScriptOutputName`. The engine and icon boxes are paths and go through `FileInfo` in `setEngineFile`. The script box does not: `GetData` fills it from the stored output name, so it is meant to hold a bare file name. Nothing stops a user from typing `scripts\album.js`, `album?.js` or `..`. The dialog closes with OK, the album keeps the bad name, and the failure probably only shows up later when the script is written out.

I want the refusal to look and behave like the existing empty-box refusal: a warning box, focus back on the offending box, and a `return` so the dialog stays open. I will not run the name through `FileInfo` or `Path.GetFileName` and quietly keep only the last part, because that would change the user's entry without telling them. `Path.GetInvalidFileNameChars()` is already available through the `System.IO` import. It covers both slashes, the drive colon, wildcards, quotes, angle brackets and the pipe, so a single `IndexOfAny` test catches both folder parts and forbidden characters. It does not catch names made only of dots and spaces, such as `.` or `..`, so I also refuse a name that is empty after trimming dots and spaces. The loop has already rejected a truly empty box, so only those degenerate names fail that test. I will also select the box text so the user can retype it at once.

This check belongs after the empty-box loop, so the empty-box message still wins for an empty script box, and before `SetData`, so the album is never touched by a bad name. The file header says OK refuses only an empty box, so I need to widen that sentence. A test should set `txtAlbumScript` to `a/b.js` or `..`, press `btnOK`, and assert the dialog stays open. Another test should confirm that `album.js` still closes it.

With `album.js`, the present code and the new code both accept the name and store it. With `scripts\album.js`, the present code stores the whole string as the output name. The new code finds the backslash, shows the warning, and keeps the dialog open with the text selected.

@@ -1,8 +1,9 @@
 /*
  * Edits the album script name and the six engine and icon files. GetData fills the boxes from the
  * album, and each Browse button hands its own box to the main form's BrowseFile. OK refuses an
- * empty box, writes everything back through SetData, and then refreshes status and preview. The
- * constructor does not set MainForm, so the caller must assign it before GetData or OK.
+ * empty box or an album script name that is not a plain file name, writes everything back through
+ * SetData, and then refreshes status and preview. The constructor does not set MainForm, so the
+ * caller must assign it before GetData or OK.
  */
 using System;
 using System.Drawing;
@@ -374,6 +375,16 @@
 					return;
 				}
 			}
+			// The album script box holds an output file name, not a path, so a name that carries a
+			// folder, a character not allowed in file names, or nothing but dots and spaces is
+			// refused before anything is written back.
+			if (txtAlbumScript.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || txtAlbumScript.Text.Trim('.', ' ') == "")
+			{
+				MessageBox.Show("The album script name must be a plain file name without folders or invalid characters.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtAlbumScript.Focus();
+				txtAlbumScript.SelectAll();
+				return;
+			}
 			// The album is updated before the status and preview are refreshed, so both see the
 			// new files.
 			SetData();
